When start-up fails, the same sequence of showing an error dialog and then ending the application is written out separately for each failure, so the copies can drift apart. Have that behaviour defined once, with every dialog's text, caption, button and icon unchanged.

Start-up has three failure exits that do the same thing. When createAlignmentRequests returns false, when doAlignments returns false, and when an exception reaches the catch block, the code calls MessageBox.Show with the form as owner, an OK button and the error icon, then calls Application.Exit. Only the text and caption differ. A later change to how a fatal start-up error is presented would have to be made three times, and a forgotten Application.Exit in one copy would leave a window open over a server that never finished starting.

I want one private method, FailStartup, that takes the text and the caption, shows the dialog and then exits. Folding the two boolean checks into thrown exceptions and letting the catch block report them would also remove repetition, but the catch block uses the caption "Unable To Initialize SI Physics Server", while the two checks use "Unable To Initialize", so users would see a different dialog. Passing both strings keeps each failure as it is.

The method cannot return on behalf of its caller, so the two checks keep their own return statements after the call. Without the first one, a failed createAlignmentRequests would go on to doAlignments. The order matters too: the dialog comes first and blocks until it is dismissed, and only then does the application exit. The two checks still make their calls inside the try block, so an exception from the dialog itself lands in the same catch as before.

Taking a false result from doAlignments, the present lines show "Unable To Start Alignments" under the caption "Unable To Initialize", exit and return; the new lines pass those two strings and do the same. An exception whose message is "Port busy" gives that text under the longer caption both ways. A check should pin down the text and caption for each of the three failures, and that exit follows the dialog. The application's entry point only constructs the form with a profile name and port, so it is unaffected.

@@ -490,16 +490,14 @@
                 // three fields.
                 if (!createAlignmentRequests())
                 {
-                    MessageBox.Show(this, "Unable To Initialize Alignments", "Unable To Initialize", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    Application.Exit();
+                    FailStartup("Unable To Initialize Alignments", "Unable To Initialize");
                     return;
                 }
 
                 // Only the first alignment starts here; later steps are driven by Complete events.
                 if (!doAlignments())
                 {
-                    MessageBox.Show(this, "Unable To Start Alignments", "Unable To Initialize", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    Application.Exit();
+                    FailStartup("Unable To Start Alignments", "Unable To Initialize");
                     return;
                 }
 
@@ -511,9 +509,18 @@
             {
                 // Any start-up exception, such as a channel registration failure, shows a dialog
                 // and ends the application.
-                MessageBox.Show(this, e.Message, "Unable To Initialize SI Physics Server", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Application.Exit();
-            }
+                FailStartup(e.Message, "Unable To Initialize SI Physics Server");
+            }
+        }
+
+        /// <summary>
+        /// Shows a start-up error and, once the dialog is dismissed, ends the application. The
+        /// caller still has to return, because Application.Exit does not stop the running method.
+        /// </summary>
+        private void FailStartup(string text, string caption)
+        {
+            MessageBox.Show(this, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Application.Exit();
         }
 
 
